The additional-functions page only tells the user whether there is anything to reset. The reset button is on or off, and nothing says how many functions are behind it, so one forgotten option looks the same as ten.

The view model should offer the view a whole number to bind beside the button: how many feature flags, plus stopping mode and communication module, differ from a blank configuration. It must stay current whenever the button state is recomputed or the page is refreshed. The reset button must be enabled in exactly the cases it is today; the IP65 door mounting kit stays outside both.

GetResetButtonStatus already gathers everything a count needs. It puts twenty boolean flags from the configurator into a list and checks whether StoppingMode and CommunicationModule contain the text "None". It then folds all of that into one bool, so the number of active choices is lost at the moment it could be known. The view can enable a button from that answer, but it cannot tell the user how much the button is about.

The folding also carries some dead weight. The list is copied, both copies are asked whether they contain true, and IsSimulationBasedOnLoadClass picks which of the two answers to use. The copy is made straight from the list and neither changes afterwards, so both answers are always equal and the two branches of the conditional give the same result. I can therefore leave that switch out of the decision without changing any outcome.

I want one source for both facts. If I add a count beside the existing method with its own list of flags, the two lists can drift apart, and the page could then show zero next to an enabled button. So the count becomes the basis: ActiveFunctionCount adds up the active flags and the two selections, and GetResetButtonStatus returns whether that number is above zero. The method stays public with the same signature and the same answer, which matters because its result is assigned to EnableResetBtn.

Take a blank configuration first: all twenty flags false, and both selections showing "None". Today both Contains(true) calls give false, stoppingModeStatus and communicationModuleStatus are false, and the method returns false. With the count, the flags contribute 0 and the selections 0, so ActiveFunctionCount is 0 and the method again returns false.

Now take TorqueControl and SoftTorque switched on, a stopping mode whose text is, say, "Pump stop", and a communication module of "None". Today the method returns true and nothing more can be learned from it. With the count, the flags give 2 and the stopping mode gives 1, so the view reads 3 while the button is enabled exactly as before. Since there are twenty flags and two selections, the number can never go above 22.

The subtle part is notification. Moving from one active function to two leaves EnableResetBtn at true, so a count that is announced only when the button flips would go stale. The EnableResetBtn setter has no equality check and raises its change on every assignment, even for an unchanged value. That makes it the right place to announce the count as well, and I say so in its summary, so that nobody later adds a guard there and silently freezes the number.

The alternative is to raise the count from each individual feature setter. That means repeating one more line across all of them, with every new flag a chance to forget it. Hooking the one assignment they have in common is smaller and harder to get wrong. I also prefer a computed property to a stored number, because a backing field would have to be kept in step with the configurator, while a getter simply reads what is there at that moment.

Refresh needs the new property too. Its job is to make the view re-read the bound values, and it deliberately leaves out EnableResetBtn, so the count would not be announced on that path by the setter. I raise it last, after NumberOfStarts and OnPeriod, and adjust the summary to say that the count is included. When a refresh and a button update follow each other, the view is told twice. That costs one extra cheap read and shows the same number, so I accept it.

Some inputs deserve a word. A server flag and the communication module are separate choices, so having WebServer on together with a module other than "None" counts as two. I think that is right, because they are two things that differ from a blank page. The matching rule for selections stays what it is now, a case-sensitive search for "None" in the display text, and a null text still throws, as it does today. I move the rule into a small helper so that both selections follow it by construction. Whether the display texts are ever translated still has to be checked, but that question affects the button already and I am not changing the answer here.

Ip65DoorMountingKit is the odd one out. It behaves like a flag on the page, yet it is not in the list of twenty. Putting it in the count alone would break the link between number and button, and putting it in both would enable reset in a case where it is disabled today. Whether the configurator's reset clears the kit at all also has to be confirmed first. I leave it out and record that in its summary, so the omission is at least a stated one. The ExternalDisplay summary speaks of the flags read by GetResetButtonStatus, and it should now point at the count.

Existing users of the class are unaffected. The soft-starter load model holds this view model and reads its configurator to build the on-period text, and the validator casts its context object to this type. Neither depends on how the reset state is worked out. Like the other bound getters, the new one needs the configurator to be assigned before it is read.

A test should pin the blank case at 0 with reset disabled, each flag alone at 1 with reset enabled, and a mix of flags and selections at their sum. It should also switch on a second function while the button is already enabled and check that a change for ActiveFunctionCount is raised, since that is the case most easily broken later. One more check belongs to the door mounting kit: switched on alone, it leaves the count at 0 and reset disabled.

@@ -3,7 +3,8 @@
  * IAdditionalFunctionsSimulation configurator and mirrors its choices into
  * StsSimulationState.AdditionalFunctions. Each bound property reads the configurator directly.
  * Each setter writes the configurator, and for most flags also the state. It then raises change
- * notifications, saves, and recomputes whether the reset button is enabled. Save and
+ * notifications, saves, and recomputes whether the reset button is enabled, which also announces
+ * the number of active functions again. Save and
  * SaveWithInvalidStatus both call UpdateDependencies first, which copies every configurator value
  * into the state and re-raises all notifications before anything is persisted. Assigning
  * AdditionalFunctionsConfigurator is the required first step, because it hooks chart and server
@@ -121,6 +122,8 @@
 
     /// <summary>
     /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+    /// ActiveFunctionCount relies on this, because the count can go from one to two while the
+    /// button simply stays enabled.
     /// </summary>
     public bool EnableResetBtn
     {
@@ -129,6 +132,32 @@
         {
             m_EnableResetBtn = value;
             OnPropertyChanged(nameof(EnableResetBtn));
+            // The button state is derived from the count, so both are announced together.
+            OnPropertyChanged(nameof(ActiveFunctionCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of choices that differ from a blank configuration: every feature flag that is
+    /// switched on, plus one each for a selected stopping mode and communication module.
+    /// </summary>
+    public int ActiveFunctionCount
+    {
+        get
+        {
+            var activeCount = GetFeatureFlags().Count(isActive => isActive);
+
+            if (IsSelectionActive(StoppingMode))
+            {
+                activeCount++;
+            }
+
+            if (IsSelectionActive(CommunicationModuleValue))
+            {
+                activeCount++;
+            }
+
+            return activeCount;
         }
     }
 
@@ -136,11 +165,15 @@
     /// Decides whether anything differs from a blank configuration, so the reset action is offered
     /// only when there is something to reset.
     /// </summary>
-    public bool GetResetButtonStatus()
-    {
-        // Collects twenty boolean feature flags from the configurator; any single true entry is
-        // enough to enable reset.
-        var listVal = new List<bool>() {AdditionalFunctionsConfigurator.SideBySideMounting.Value,
+    public bool GetResetButtonStatus() => ActiveFunctionCount > 0;
+
+    /// <summary>
+    /// Collects the twenty boolean feature flags from the configurator; any single true entry is
+    /// enough to enable reset.
+    /// </summary>
+    private List<bool> GetFeatureFlags()
+    {
+        return new List<bool>() {AdditionalFunctionsConfigurator.SideBySideMounting.Value,
             AdditionalFunctionsConfigurator.TorqueControl.Value,
             AdditionalFunctionsConfigurator.BreakawayTorque.Value,
             AdditionalFunctionsConfigurator.SoftTorque.Value,
@@ -160,20 +193,15 @@
             AdditionalFunctionsConfigurator.WebServer.Value,
             AdditionalFunctionsConfigurator.ExternalDisplay.Value,
             AdditionalFunctionsConfigurator.IntegratedDisplay.Value};
-
-        var listValCopy = new List<bool>(listVal);
-        var loadClass = listVal.Contains(true);
-        var loadClassSimulation = listValCopy.Contains(true);
-        // A selection counts as active when its display value does not contain the substring
-        // "None"; a null Value would throw here.
-        var stoppingModeStatus = !AdditionalFunctionsConfigurator.StoppingMode.Value.Contains("None");
-        var communicationModuleStatus = !AdditionalFunctionsConfigurator.CommunicationModule.Value.Contains("None");
-        var stoppingModeAndCommModule = stoppingModeStatus || communicationModuleStatus;
-
-        // Combines the flag result with the two selection checks. For example, if all flags are
-        // false and both StoppingMode and CommunicationModule contain "None", the result is false;
-        // switching on WebServer alone, or choosing a stopping mode without "None", makes it true.
-        return AdditionalFunctionsConfigurator.IsSimulationBasedOnLoadClass.Value ? loadClassSimulation || stoppingModeAndCommModule : loadClass || stoppingModeAndCommModule;
+    }
+
+    /// <summary>
+    /// A selection counts as active when its display value does not contain the substring "None";
+    /// a null value would throw here.
+    /// </summary>
+    private static bool IsSelectionActive(string displayValue)
+    {
+        return !displayValue.Contains("None");
     }
 
     /// <summary>
@@ -632,7 +660,7 @@
     }
 
     /// <summary>
-    /// One of the twenty flags read by GetResetButtonStatus.
+    /// One of the twenty flags counted by ActiveFunctionCount, which decides the reset button.
     /// </summary>
     public bool ExternalDisplay
     {
@@ -661,7 +689,8 @@
     }
 
     /// <summary>
-    /// Follows the same setter sequence as the other flags.
+    /// Follows the same setter sequence as the other flags, but it is not counted by
+    /// ActiveFunctionCount, so on its own it leaves the reset button disabled.
     /// </summary>
     public bool Ip65DoorMountingKit
     {
@@ -797,7 +826,8 @@
 
     /// <summary>
     /// Re-announces every bound configuration property so the view re-reads them all from the
-    /// configurator. The error-visibility flags, the chart and EnableResetBtn are not included.
+    /// configurator, together with the count of active functions. The error-visibility flags, the
+    /// chart and EnableResetBtn are not included.
     /// </summary>
     public override void Refresh()
     {
@@ -830,5 +860,6 @@
         OnPropertyChanged(nameof(FullSpeedReverseMode));
         OnPropertyChanged(nameof(NumberOfStarts));
         OnPropertyChanged(nameof(OnPeriod));
+        OnPropertyChanged(nameof(ActiveFunctionCount));
     }
 }
